The date and time stamp is always drawn in the bottom-right corner of the drawing area, both on screen and in the saved picture. When that corner holds the important part of a photo, the stamp covers it and there is no way to move it. The stamp should be movable to any of the four corners while it is active. A command should move it to the next corner, clockwise. Bottom-right stays the default. The saved picture must use the same corner shown on screen. The chosen corner should survive switching the stamp off and on.

Today the placement is decided in one spot, `GetTextPath`. It asks the paint for a text path whose start x is `_rect.Right - margin - paint.MeasureText(_text)` and whose baseline y is `_rect.Bottom - margin`. Both the on-screen drawing and the final export go through that method. `DrawHorodatagePathOnCanvas` calls it with a display-sized font. `GetFinalPath` calls it with a picture-sized font after the final-canvas helper has stored the full image rectangle through `UpdateHorodatage`. So the bottom-right corner is the only corner the class can produce. The class summary states it outright.

That makes the natural fix to teach `GetTextPath` about a corner rather than to add any new drawing path. If the origin is computed from a chosen corner in that one place, the screen preview and the exported picture stay in agreement without further work. They both already read `_rect` and the margin from the same helpers. This is the main reason I prefer this approach to putting an offset into `DrawHorodatagePathOnCanvas` or into the final-canvas helper. Either of those would split placement across two code paths that would then have to be kept in step by hand.

I model the corner as a small public enum next to the class, with `BottomRight` as its first member. An unset value then means the current placement. I keep a private field initialised to `BottomRight` behind a public `Position` property. Its setter does nothing when the value does not change. When the stamp is active, it calls `_annotationsVM.CompletedCanvasHelper.InvalidateCanvas()`, the same call `ActivateHorodatage` already makes, so the stamp moves immediately. When the stamp is inactive, the setter only records the choice. The next activation then uses it, because `GetTextPath` and the drawing code both read the field.

Users also need a way to trigger the move from the toolbar. So I add a `MutexCommand` built like `ActivateHorodatageCommand`, with an action and a can-execute delegate. Its can-execute is simply `IsHorodatageActivated`. I deliberately do not tie it to `_annotationsVM.CanHorodatage`. The view model base refreshes only `ActivateHorodatageCommand` when that flag changes, so a dependency on it would leave the move command's state stale. Moving an already active stamp is harmless in any case. Because activation changes the answer, `ActivateHorodatage` also calls `ChangeCanExecute` on the new command, right after the existing `ValidateCommand?.ChangeCanExecute()`. The action itself re-checks the flag before doing anything, in case it is invoked directly.

The cycle goes clockwise on screen: bottom-right, bottom-left, top-left, top-right, then back to bottom-right. A `switch` with `BottomRight` as the default branch keeps it total. Any unexpected value falls back to the default corner instead of throwing.

For the origin I split the decision into two small predicates, left-aligned and top-aligned. A private `GetTextOrigin(paint, margin)` turns them into a point. Horizontally, the left corners start at `_rect.Left + margin`. The right corners keep the present expression `_rect.Right - margin - paint.MeasureText(_text)`. Vertically, the bottom corners keep `_rect.Bottom - margin` as the baseline.

The top corners need care, because `GetTextPath` takes a baseline, not a top edge. If the baseline were placed at `_rect.Top + margin`, the glyphs would sit above the drawing area and be clipped. SkiaSharp's `paint.FontMetrics.Ascent` is negative, measured from the baseline upward. So `_rect.Top + margin - Ascent` puts the tops of the tallest glyphs at the margin line, mirroring the bottom placement. Using the font metrics rather than the measured path bounds keeps the baseline steady while the digits change. Otherwise the stamp would move by a pixel or two depending on which characters are in the text.

There is one more place that assumes the right side. In `DrawHorodatagePathOnCanvas`, the choice between the height-based and width-based font depends on `bounds.Width + (_rect.Right - bounds.Right) > _rect.Width`. For a right-anchored path, `_rect.Right - bounds.Right` is roughly the margin. For a left-anchored path it would be almost the whole free width, and the check would wrongly keep the height-based size for nearly any text. I replace that gap with the gap on the anchored side: `bounds.Left - _rect.Left` for left corners, and the existing expression for right corners. For the right corners the condition is therefore exactly what it is now, so the default placement cannot change size on screen. `GetFinalPath` compares `boundsH.Width + GetMarginFromRect(_rect)` with the image width. That check does not depend on the side, so it stays as it is.

A concrete case on screen: a drawing area of (0, 0, 1000, 600) gives a margin of 0.02 × 600 = 12. Take a text measuring 200 wide at the display size. Today the path starts at x = 1000 − 12 − 200 = 788, with its baseline at y = 588. With the default position the new lines give the same 788 and 588. With `TopLeft` they give x = 12, and if the font's ascent were −18, a baseline at 12 + 18 = 30. With `BottomLeft` they give x = 12, y = 588. With `TopRight` they give x = 788, y = 30.

For the export the numbers scale the same way. The final-canvas helper stores (0, 0, 4000, 3000) as the rectangle and asks for a 4000 × 3000 picture. The margin is 0.02 × 3000 = 60 and the height-based font is 0.025 × 4000 = 100. A top-left stamp starts at x = 60, with its baseline one ascent of a 100-unit font below y = 60. That matches proportionally what the preview showed.

Deactivation keeps the corner. `ResetHorodatagePath` clears only `_rect` and `_text`, and I leave it that way with a comment saying so. The `_horodatageDateTime` field is captured once per view model so that toggling does not change the time, and the corner now follows the same rule. The class summary and the comments in `GetTextPath` and the fit check currently describe a fixed bottom-right placement. I rewrite those parts so they stay true.

Nothing that callers use changes shape. `UpdateHorodatage`, `DrawHorodatagePathOnCanvas`, `GetFinalPath`, `IsHorodatageActivated` and `ActivateHorodatageCommand` keep their signatures. The base view model's calls and the final-canvas helper keep getting bottom-right output unless someone sets another corner. The change detection that reports a timestamp depends only on `IsHorodatageActivated`, which is untouched. The view still has to bind the new command to a button, and that is probably done next to the existing horodatage tool entry in the base view model.

Tests should pin down the following. With the default position, `GetTextPath` returns the same bounds as before for a fixed rectangle and text. A left corner puts the path's left bound within a glyph bearing of `_rect.Left + margin`. A top corner keeps the path's top bound inside the rectangle. Four moves return to `BottomRight`. The move command cannot execute while the stamp is inactive. `GetFinalPath` for a top-left stamp produces a path inside the image rectangle. Setting the same position twice should not invalidate the canvas a second time.

@@ -9,8 +9,27 @@
 namespace SolbeRia.Annotations.Horodatage
 {
     /// <summary>
-    /// Stamps the capture date and time in the bottom-right corner of the drawing area, with a font
-    /// sized from the picture's dimensions.
+    /// Corner of the drawing area where the date and time stamp is anchored. The first value is
+    /// the default, so an unset position keeps the bottom-right placement.
+    /// </summary>
+    public enum HorodatagePosition
+    {
+        /// <summary>Text ends at the right margin, baseline on the bottom margin.</summary>
+        BottomRight,
+
+        /// <summary>Text starts at the left margin, baseline on the bottom margin.</summary>
+        BottomLeft,
+
+        /// <summary>Text starts at the left margin, glyph tops on the top margin.</summary>
+        TopLeft,
+
+        /// <summary>Text ends at the right margin, glyph tops on the top margin.</summary>
+        TopRight
+    }
+
+    /// <summary>
+    /// Stamps the capture date and time in a corner of the drawing area (bottom-right unless
+    /// another corner is chosen), with a font sized from the picture's dimensions.
     /// </summary>
     public class HorodatageViewModel : AnnotationsHelperViewModelBase
     {
@@ -19,6 +38,36 @@
         public MutexCommand ActivateHorodatageCommand { get; set; }
 
         /// <summary>
+        /// Moves the stamp to the next corner, clockwise. Only available while the stamp is active.
+        /// </summary>
+        public MutexCommand MoveHorodatageCommand { get; set; }
+
+        private HorodatagePosition _position = HorodatagePosition.BottomRight;
+
+        /// <summary>
+        /// Corner where the stamp is drawn, on screen and in the final picture. Changing it while
+        /// the stamp is active redraws the canvas so the stamp moves immediately.
+        /// </summary>
+        public HorodatagePosition Position
+        {
+            get { return _position; }
+            set
+            {
+                if (_position == value)
+                {
+                    return;
+                }
+
+                _position = value;
+
+                if (IsHorodatageActivated)
+                {
+                    _annotationsVM.CompletedCanvasHelper.InvalidateCanvas();
+                }
+            }
+        }
+
+        /// <summary>
         /// Captured once when the view model is built, so toggling the stamp off and on shows the
         /// same time.
         /// </summary>
@@ -48,12 +97,13 @@
         public HorodatageViewModel(AnnotationsViewModelBase annotVM) : base(annotVM)
         {
             ActivateHorodatageCommand = new MutexCommand(ActivateHorodatage, () => { return _annotationsVM.CanHorodatage; });
+            MoveHorodatageCommand = new MutexCommand(MoveHorodatage, () => { return IsHorodatageActivated; });
         }
 
         private void ActivateHorodatage()
         {
             // Toggles the stamp: activating clears the board before the stamp is built, and
-            // deactivating clears the text and the drawing area.
+            // deactivating clears the text and the drawing area. The chosen corner is kept.
             IsHorodatageActivated = !IsHorodatageActivated;
 
             if (IsHorodatageActivated)
@@ -71,6 +121,7 @@
             _annotationsVM.GlobalActions.First(a => a.Value == AnnotationToolType.Horodatage).IsSelected = IsHorodatageActivated;
             _annotationsVM.CompletedCanvasHelper.InvalidateCanvas();
             _annotationsVM.ValidateCommand?.ChangeCanExecute();
+            MoveHorodatageCommand?.ChangeCanExecute();
         }
 
         private void InitHorodatagePath()
@@ -86,8 +137,37 @@
 
         private void ResetHorodatagePath()
         {
+            // The position is left as it is, so the stamp comes back in the same corner.
             _rect = SKRect.Empty;
             _text = string.Empty;
+        }
+
+        private void MoveHorodatage()
+        {
+            if (!IsHorodatageActivated)
+            {
+                return;
+            }
+
+            Position = GetNextPosition(Position);
+        }
+
+        /// <summary>
+        /// Next corner clockwise on screen: bottom-right, bottom-left, top-left, top-right.
+        /// </summary>
+        private static HorodatagePosition GetNextPosition(HorodatagePosition position)
+        {
+            switch (position)
+            {
+                case HorodatagePosition.BottomRight:
+                    return HorodatagePosition.BottomLeft;
+                case HorodatagePosition.BottomLeft:
+                    return HorodatagePosition.TopLeft;
+                case HorodatagePosition.TopLeft:
+                    return HorodatagePosition.TopRight;
+                default:
+                    return HorodatagePosition.BottomRight;
+            }
         }
 
         private SKPaint GetPaint()
@@ -103,6 +183,41 @@
         {
             // The margin is 2% of the smaller side: a 1000 x 600 area gives a 12-unit margin.
             return MarginRatio * Math.Min(rect.Height, rect.Width);
+        }
+
+        private bool IsLeftAligned()
+        {
+            return _position == HorodatagePosition.BottomLeft || _position == HorodatagePosition.TopLeft;
+        }
+
+        private bool IsTopAligned()
+        {
+            return _position == HorodatagePosition.TopLeft || _position == HorodatagePosition.TopRight;
+        }
+
+        /// <summary>
+        /// Start point and baseline of the text inside the current drawing area for the chosen
+        /// corner.
+        /// </summary>
+        /// <param name="paint">Paint already set to the text size to lay out</param>
+        /// <param name="margin">Margin kept from the edges of the drawing area</param>
+        /// <returns>The point to pass as text origin</returns>
+        private SKPoint GetTextOrigin(SKPaint paint, float margin)
+        {
+            // Left corners start at (left + margin); right corners end at (right - margin), so
+            // the text width is taken off.
+            var x = IsLeftAligned()
+                ? _rect.Left + margin
+                : _rect.Right - margin - paint.MeasureText(_text);
+
+            // Top corners put the baseline one ascent below the margin (Ascent is negative in the
+            // font metrics), so the tallest glyphs start at (top + margin). Bottom corners keep
+            // the baseline on (bottom - margin).
+            var y = IsTopAligned()
+                ? _rect.Top + margin - paint.FontMetrics.Ascent
+                : _rect.Bottom - margin;
+
+            return new SKPoint(x, y);
         }
 
         /// <summary>
@@ -158,7 +273,7 @@
         }
 
         /// <summary>
-        /// Get the path used for horodatage
+        /// Get the path used for horodatage, anchored in the corner given by Position
         /// Take care to dispose the path
         /// </summary>
         /// <param name="textSize">Font size of the text</param>
@@ -170,10 +285,10 @@
                 paint.TextSize = textSize;
 
                 var margin = GetMarginFromRect(_rect);
-                // The text ends at (right - margin) on the baseline (bottom - margin) of the
-                // current drawing area; the path is laid out from its start, so its width is
-                // taken off.
-                return paint.GetTextPath(_text, _rect.Right - margin - paint.MeasureText(_text), _rect.Bottom - margin);
+                // The path is laid out from its start point on the baseline, both taken from the
+                // chosen corner of the current drawing area.
+                var origin = GetTextOrigin(paint, margin);
+                return paint.GetTextPath(_text, origin.X, origin.Y);
             }
         }
 
@@ -217,10 +332,12 @@
                     using (var path = GetTextPath(paint.TextSize, true))
                     {
                         path.GetBounds(out var bounds);
-                        // (_rect.Right - bounds.Right) is the gap on the right side. The
-                        // width-based size is used when the text plus that gap is wider than the
-                        // drawing area.
-                        if (bounds.Width + (_rect.Right - bounds.Right) > _rect.Width)
+                        // The gap is measured on the side the text is anchored to: (bounds.Left -
+                        // _rect.Left) for left corners, (_rect.Right - bounds.Right) for right
+                        // corners. The width-based size is used when the text plus that gap is
+                        // wider than the drawing area.
+                        var anchoredGap = IsLeftAligned() ? bounds.Left - _rect.Left : _rect.Right - bounds.Right;
+                        if (bounds.Width + anchoredGap > _rect.Width)
                         {
                             var fontResizeW = Math.Max(FontSizeRatioW * image.Width, MinFontSize);
                             // Scales the width-based size from picture units to display units by
